Finding a pressure unit inside a piece of text only ever gives the name in capitals, so "100 kPa" yields "KPA". Callers that want to display the unit need the spelling used in the unit list. Make that available on request, leaving existing callers' results unchanged.

GetPressureUnitFromString builds a list of unit names, sorts it longest first, upper-cases the incoming text and looks for each upper-cased name in it. On a match it assigns list[i].ToUpper() to result and returns that. The upper-casing is needed for the comparison, but applying it to the answer discards the spelling the list already holds. A screen or report that shows the answer gets "KPA" or "MMHG", and a caller has to map it back to get the proper symbol.

I want the choice to sit in this method, because list[i] is at hand there in its listed form. Simply returning list[i] to everyone would be shorter, but existing callers may compare the result against capitals, so the one-argument call has to keep its behaviour. I therefore add a two-argument overload with a bool and let the old signature forward to it with false. An optional parameter would read more compactly, but it would change the compiled signature that other assemblies may bind to, and it would break any use of the method as a string-to-string delegate.

With "kPa" in the list, "100 kPa" gives "KPA" today and still does through the one-argument call; with the flag set to true it gives "kPa". The flag selects the list's spelling, not the text's: "5 mpa" gives "MPa" if that is how the list writes it. The parameter is named and documented for that reason. The search itself is the same in both modes, so text without a known unit gives an empty string either way, and a null value still fails at value.ToUpper().

Two comments state that the capitalised name is returned, which stops being true for every call, so they need rewording. A test should pin both spellings for "100 kPa", the lower-case "5 mpa" input, the longer name winning over a contained "Pa", and the empty result when nothing matches.

@@ -165,10 +165,24 @@
 
         public static string GetPressureUnitFromString(String value)
         {
+            return GetPressureUnitFromString(value, false);
+        }
+
+        /// <summary>
+        /// Finds the name of a pressure unit inside a longer text such as "100 kPa".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="asListed">
+        /// True returns the name as the unit list spells it ("kPa"), whatever the case in value.
+        /// False returns it upper-cased ("KPA").
+        /// </param>
+        /// <returns></returns>
+        public static string GetPressureUnitFromString(String value, bool asListed)
+        {
             string result = string.Empty;
             List<string> list = new List<string>(GetPressureUnitValues());
             // Longer names sort first, so a longer name that contains a shorter one wins. For "100
-            // KPA", kPa is tested before Pa and "KPA" is returned. Equal lengths compare as 0, so
+            // KPA", kPa is tested before Pa and is the match. Equal lengths compare as 0, so
             // their relative order after the sort is not fixed.
             Comparison<string> comparison = delegate(string unit1, string unit2)
             {
@@ -179,13 +193,13 @@
             list.Sort(comparison);
 
             // value must not be null. Matching is a case-insensitive substring search, and the
-            // returned name is upper-cased, or empty when nothing matches.
+            // returned name is upper-cased unless asListed is set, or empty when nothing matches.
             value = value.ToUpper();
             for(int i=0;i<list.Count;i++)
             {
                 if (value.IndexOf(list[i].ToUpper())>-1)
                 {
-                    result = list[i].ToUpper();
+                    result = asListed ? list[i] : list[i].ToUpper();
 
                     return result;
                 }
